The sales queries can list a customer's arrears tickets through Query_欠款单, but they have no way to total them. The only totals query, Query_销售单_合计, always sends 0 for the customer and null for the arrears flag. A screen that shows how much one customer owes must fetch every arrears ticket and add them up on the client. We want a public way to ask the server for one customer's arrears totals, using the same filters as the arrears list. The existing totals query must send exactly what it sends today.

Today Query_销售单_合计 calls myNetwork.request_BizResult directly. It sends the action query_PiaoOut_HeJi with nine names: startTime, endTime, type, libID, guKeMingCheng, xiaoShouFangShi, piaoOutID, customerID and isQianKuanPiao. The last three values are always 0, 0 and null. The request shape has a slot for a customer and a slot for the arrears flag, but no caller can fill either one. Query_欠款单 on the list side already asks for one customer's 已收款 tickets with the arrears flag set to true. It returns rows only, and it has no totals counterpart.

The listing side already has a pattern for this. The public sale-list queries all delegate to a private Query_销售单 that takes every filter, including 顾客ID and a nullable 是否显示欠款票. The totals side has only the one public method with the values hard-coded. I will give the totals side the same structure: a private Query_销售单_合计 that takes the six public filters plus 顾客ID and 是否显示欠款票. The existing public Query_销售单_合计 and a new public Query_欠款单_合计 will both delegate to it. The name Query_欠款单_合计 mirrors Query_欠款单. Callers must use it by that name.

The two private helpers differ on one point. The private Query_销售单 leaves isQianKuanPiao out of the request when the flag is null. The totals request has always listed isQianKuanPiao among its nine names and sent null as its value. I will not copy the list helper's branching into the totals helper. If I did, a null flag would drop the name and change the request the existing totals query sends. The totals helper will always send nine names and nine values, with the flag's value going into the last slot whether it is null or true. That leaves the server-facing shape of query_PiaoOut_HeJi exactly as it is. The helper's summary will state this difference so nobody "aligns" it with the list helper later.

I could instead add an optional customer ID and flag to the public Query_销售单_合计 signature. Optional parameters on a public method change its binary signature. They also put arrears semantics on a general-purpose totals call. A dedicated public method is clearer and matches how Query_欠款单 sits next to the list overloads. A third option is to have the client sum the rows from Query_欠款单. That duplicates work the server already does for query_PiaoOut_HeJi, and it needs every row fetched.

Query_欠款单_合计 will take only 顾客ID, like Query_欠款单. It will reject 0 the same way, returning a BizResult built from "顾客ID错误" without any request. The text is copied from Query_欠款单 so the two calls fail identically. If the customer ID is non-zero, it passes DateTime.MinValue for both dates, 已收款 for the status, 0 for the warehouse, an empty customer name, 全部 for the sale mode, the customer ID and true. These are the same filter values Query_欠款单 uses. Only the paging and piaoOutID values have no counterpart, because the totals request has no pn or ps and the helper fixes piaoOutID at 0.

Here is the new arrears total for customer 42. Calling Query_欠款单_合计(42) sends query_PiaoOut_HeJi with these values: DateTime.MinValue, DateTime.MinValue, "已收款", 0, "", "", 0, 42, true. The empty string in the sale-mode slot comes from the existing 全部-to-"" mapping. Calling Query_欠款单_合计(0) returns the error result and sends nothing.

The existing call must not change. Take Query_销售单_合计 with some start and end dates, status 全部, warehouse 3, an empty name and sale mode 全部. Today it sends the two dates, "", 3, "", "", 0, 0, null. After the change, the public method passes 0 for 顾客ID and null for 是否显示欠款票 to the helper. The helper builds the array in the same positions, so the call sends the same nine values in the same order. Any caller that uses the public Query_销售单_合计 through the shared libOut_查询 instance compiles unchanged and gets the same request.

Inside the helper, the array order still has to follow the names string. The 0 for piaoOutID stays a literal, because nothing here filters totals by a single ticket. 顾客ID goes into the customerID slot and 是否显示欠款票 goes last. A nullable bool placed in an object array becomes either null or a boxed bool. The private Query_销售单 already relies on this when it passes 是否显示欠款票 straight into its array, so the request layer probably handles both already. The warning comment about keeping names and array slots in step moves into the helper, because that is where the array now lives.

Several comments become false and need mending. The class header says the public sale-list queries go through one private Query_销售单. I will add that totals now go through their own private helper, which always sends isQianKuanPiao. The summary on Query_欠款单 claims it is the only method that passes true for the arrears flag. That is no longer true, so it will say both arrears methods do. The comment inside the public Query_销售单_合计 describes the array it used to build. It will now say that it passes 0 for the customer and null for the flag, so isQianKuanPiao goes out as null.

No other method needs to change. The list helper, the summary queries under query_Zhang_HuiZong and the in-memory list helpers have nothing to do with sale-list totals. Query_欠款单 itself keeps its body, and only its summary comment changes.

A test with a recording stand-in for the network layer should pin down four things. First, Query_销售单_合計 still sends nine names with 0, 0 and null at the end for a range of filters, including 全部 mapping to "". Second, Query_欠款单_合计(42) sends the values listed above in that order, with true last and the boxed value a bool. Third, Query_欠款单_合计(0) returns the error text "顾客ID错误" and makes no network call. Fourth, for the same customer, the filter values of Query_欠款单 and Query_欠款单_合计 agree slot for slot, so a later edit to one without the other is caught.

@@ -4,8 +4,10 @@
  * BizResult built from a message and sends nothing. Otherwise it calls myNetwork.request_BizResult
  * with an action name, a comma-separated list of parameter names, and an object array whose
  * entries must match those names by position. The public sale-list queries all go through one
- * private Query_销售单, which decides whether isQianKuanPiao is sent. Enum filters set to 全部 go out
- * as an empty string, and any other value goes out as its enum name.
+ * private Query_销售单, which decides whether isQianKuanPiao is sent. The sale-list totals go through
+ * a private Query_销售单_合计, which always sends isQianKuanPiao, as null unless an arrears flag is
+ * given. Enum filters set to 全部 go out as an empty string, and any other value goes out as its
+ * enum name.
  */
 using Common;
 using System;
@@ -107,28 +109,14 @@
         public BizResult<PiaoOutQuery_HeJi> Query_销售单_合计(DateTime 开始日期, DateTime 结束日期, PiaoOut_ZhuangTai 票状态, int 仓库ID, string 顾客名称, PiaoOut_XiaoShouFangShi 销售方式)
         {
             // Totals for the same filters as Query_销售单, sent to query_PiaoOut_HeJi with no paging.
-            // The names list has nine entries, so the array ends with 0 for piaoOutID, 0 for
-            // customerID and null for isQianKuanPiao, which keeps each value in its name's slot.
-            // Adding or removing a name means changing the array at the same position.
-            return myNetwork.request_BizResult<PiaoOutQuery_HeJi>(
-                "query_PiaoOut_HeJi",
-                "startTime,endTime,type,libID,guKeMingCheng,xiaoShouFangShi,piaoOutID,customerID,isQianKuanPiao",
-                new object[] { 
-                                 开始日期, 
-                                 结束日期,
-                                 票状态 == PiaoOut_ZhuangTai.全部 ? "" : 票状态.ToString(),
-                                 仓库ID, 
-                                 顾客名称, 
-                                 销售方式 == PiaoOut_XiaoShouFangShi.全部 ? "" : 销售方式.ToString(),
-                                 0,
-                                 0,
-                                 null
-                             });
-        }
-
-        /// <summary>
-        /// Arrears lookup for one customer. It is the only method here that passes true for the
-        /// arrears flag, which makes the private overload send isQianKuanPiao.
+            // It passes 0 for the customer ID and null for the arrears flag, so customerID goes out
+            // as 0 and isQianKuanPiao as null.
+            return Query_销售单_合计(开始日期, 结束日期, 票状态, 仓库ID, 顾客名称, 销售方式, 0, null);
+        }
+
+        /// <summary>
+        /// Arrears lookup for one customer. It and Query_欠款单_合计 are the only methods here that
+        /// pass true for the arrears flag; here that makes the private overload send isQianKuanPiao.
         /// </summary>
         public BizResult<IList<PiaoOutQuery>> Query_欠款单(int 顾客ID)
         {
@@ -149,6 +137,30 @@
                 PiaoOut_XiaoShouFangShi.全部,
                 0, 
                 0,0, 
+                顾客ID,
+                true);
+        }
+
+        /// <summary>
+        /// Arrears totals for one customer. It uses the same filter values as Query_欠款单 and
+        /// passes true for the arrears flag, sent to query_PiaoOut_HeJi with no paging.
+        /// </summary>
+        public BizResult<PiaoOutQuery_HeJi> Query_欠款单_合计(int 顾客ID)
+        {
+            // Rejected the same way as Query_欠款单: a customer ID of 0 ends the call with an error
+            // result and no request.
+            if (顾客ID == 0)
+            {
+                return new BizResult<PiaoOutQuery_HeJi>("顾客ID错误");
+            }
+
+            return Query_销售单_合计(
+                DateTime.MinValue,
+                DateTime.MinValue,
+                PiaoOut_ZhuangTai.已收款,
+                0,
+                "",
+                PiaoOut_XiaoShouFangShi.全部,
                 顾客ID,
                 true);
         }
@@ -558,6 +570,32 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Shared body of the sale-list totals. Unlike Query_销售单, the request always has nine
+        /// names: isQianKuanPiao is sent even when the arrears flag is null, and its value is then
+        /// null.
+        /// </summary>
+        private BizResult<PiaoOutQuery_HeJi> Query_销售单_合计(DateTime 开始日期, DateTime 结束日期, PiaoOut_ZhuangTai 票状态, int 仓库ID, string 顾客名称, PiaoOut_XiaoShouFangShi 销售方式, int 顾客ID, bool? 是否显示欠款票)
+        {
+            // The array ends with 0 for piaoOutID, the customer ID for customerID and the arrears
+            // flag for isQianKuanPiao, which keeps each value in its name's slot. Adding or
+            // removing a name means changing the array at the same position.
+            return myNetwork.request_BizResult<PiaoOutQuery_HeJi>(
+                "query_PiaoOut_HeJi",
+                "startTime,endTime,type,libID,guKeMingCheng,xiaoShouFangShi,piaoOutID,customerID,isQianKuanPiao",
+                new object[] { 
+                                 开始日期, 
+                                 结束日期,
+                                 票状态 == PiaoOut_ZhuangTai.全部 ? "" : 票状态.ToString(),
+                                 仓库ID, 
+                                 顾客名称, 
+                                 销售方式 == PiaoOut_XiaoShouFangShi.全部 ? "" : 销售方式.ToString(),
+                                 0,
+                                 顾客ID,
+                                 是否显示欠款票
+                             });
+        }
+
         /// <summary>
         /// Shared body of the sale-list queries. The arrears flag decides the request shape. When
         /// it has a value, isQianKuanPiao is appended as the eleventh name and value; when it is
